The runner's log test only ever starts one selection: the first two sample tests together, in ascending order. A runner that ignored gaps in the user's choice and simply ran everything up to the last chosen test would still pass. We want the log grid checked for a single chosen test as well, whether first or second, so that only the chosen tests' messages may appear.

The present test starts the runner with a fixed list holding 1 and 2, waits for the run to finish, and expects column 3 of the log grid to hold "leak rate within limit" followed by "pressure too low". That selection is a gapless block starting at the first test, which makes it the least demanding choice possible. Picking which tests to run is the whole point of passing a list to StartTestRun, yet nothing here distinguishes a runner that honours the list from one that reads only its length or its highest entry.

Two faulty runners show the gap. One runs every test up to the largest index: for 1 and 2 it logs both messages and passes today, but for 2 alone it also logs both, where only "pressure too low" belongs. The other runs everything from the smallest index up to the second test: again 1 and 2 looks right, while 1 alone wrongly adds "pressure too low". With the selection fixed, neither is caught. Once the lone 1 and the lone 2 are tried too, each of these faults breaks an exact comparison of the messages.

I turn the existing test into a theory that takes the selected indices and the messages they should produce. A separate test for the single selections would repeat all the setup of the form, the visual style and the two waits just to vary one list, and the clipping check would then have to be copied or left out. As a theory, every selection goes through the same Assert.Empty(cut), so a log with a single line is also measured for clipped text. The pair stays as the first case with the same indices and the same two messages in the same order, so nothing checked today is lost.

The indices and messages travel as an int array and a string array, because attribute arguments cannot be a List. StartTestRun is given a List<int> now, so I build one from the array at the call and leave the way the runner is called unchanged. The comparison stays an exact sequence match, which means an extra line fails as surely as a missing one. The summary and the comment above the start call both speak of two tests, so they have to be reworded.

I leave out a selection in descending order. Whether the runner should follow the list or the order of the test set is not settled by these lines, and a case for it would be inventing a rule. An empty selection stays out for the same reason, since it is unclear whether TestRunDone should be raised at all. The method keeps its name, but the test report shows three cases instead of one, and the screen is started three times, which probably lengthens the suite a little.

@@ -127,11 +127,16 @@
         }
 
         /// <summary>
-        /// Runs the first two sample tests and checks the log grid: no cell in columns 1 to 3 may
-        /// clip its text, and column 3 must hold the two log messages in run order.
-        /// </summary>
-        [Fact]
-        public void RunnersLogShowsEachLinesSourceTimeAndMessageInTheProgramsStyle()
+        /// Runs a selection of the sample tests and checks the log grid: no cell in columns 1 to 3
+        /// may clip its text, and column 3 must hold the log messages of the selected tests alone,
+        /// in run order. The first two tests are run together and then each without the other, so
+        /// a runner that fills up the selection with tests before or after it is caught.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { 1, 2 }, new[] { "leak rate within limit", "pressure too low" })]
+        [InlineData(new[] { 1 }, new[] { "leak rate within limit" })]
+        [InlineData(new[] { 2 }, new[] { "pressure too low" })]
+        public void RunnersLogShowsEachLinesSourceTimeAndMessageInTheProgramsStyle(int[] selectedTests, string[] expectedMessages)
         {
             UIThread.Run(() =>
             {
@@ -153,9 +158,9 @@
                     // below are the styled ones.
                     app.ApplyVisualStyle(Agilent.InstrDiag.InstrDiagVisualStyleFactory.Create());
                     TestSetRunTests.WaitFor(() => initDone, 30);
-                    // The expected messages come from the leak and pressure tests, so indices 1
-                    // and 2 select the first two tests.
-                    app.StartTestRun(new List<int> { 1, 2 });
+                    // The indices count from 1: the leak test is 1 and the pressure test is 2, and
+                    // each of them logs one message.
+                    app.StartTestRun(new List<int>(selectedTests));
                     TestSetRunTests.WaitFor(() => runDone, 30);
 
                     // Single throws if there is more than one UILog control, or more than one grid
@@ -175,7 +180,9 @@
                     // measuring 80x15 is listed in a 70 px column, or in an 18 px row since 18 <
                     // 19.
                     Assert.Empty(cut);
-                    Assert.Equal(new[] { "leak rate within limit", "pressure too low" }, messages);
+                    // The whole sequence is compared, so a line from a test that was not selected
+                    // fails here just as a missing line does.
+                    Assert.Equal(expectedMessages, messages);
                 }
             });
         }
